The today overview shows when each user started and ended the day and, when required presence is enabled, the required start time. It stops there. The required end time comes back from the per-user settings and is thrown away, so ExpectedEndTime is always null. Nothing in a row says whether the user arrived late, left early or has not shown up yet against the required window. Supervisors have to compare the times by eye. Each row should carry the required start and end, how late the user came, how early they left once the day is over, and one presence status the page can display.

When required presence is switched on, CreateFromResult gets both ends of the window from CustomWorkTimeSettingsHelper.GetRequiredPresenceForUser and deconstructs them into expectedStart and expectedEnd. Only expectedStart is used, and only when requiredPresenceEnabled is true. A comment even says so. The ExpectedEndTime property is declared, but nothing in the method ever assigns it, so it serializes as null for every row. The caller hands over the required-presence flag, the general start and the per-user presence dictionary, which holds a pair of ints per user. So the data for a full window is already there. The model just does not pass it on.

Even with both ends present, the row would still only hold raw times. StartTime and EndTime are seconds since midnight, taken from the day's average active start and end. ExpectedStartTime is presumably on the same scale, since it comes from the same settings helper that feeds presence. Anyone who wants to know "was this person late" has to subtract one from the other in the page. They also have to know the rules about leave, about days with no activity, and about today not being finished yet. Those rules belong next to the other day figures this class already works out, such as UserDayState and SecondsSinceLastActiveTime.

I want three new row properties, one enum, and the missing ExpectedEndTime assignment.

ExpectedEndTime follows the same rule as the start: expectedEnd when requiredPresenceEnabled is true, otherwise null. The helper is called with null for the "to" argument. So expectedEnd is probably null unless the user has a per-user window, and everything downstream has to cope with a missing end.

LateArrival is the number of seconds by which StartTime is after ExpectedStartTime. It is clamped at zero, so starting early does not produce a negative "lateness". It is null when either input is null.

EarlyDeparture mirrors that: ExpectedEndTime minus EndTime, clamped at zero. It is only computed for past dates. On today's row EndTime is just the latest activity so far. Someone working normally at 15:00 would look two hours early against a 17:00 end, which is wrong, so EarlyDeparture stays null for today.

To know whether the date is in the past, I compute one flag before the Select, because it is the same for every group. The class compares Date values only with ==, != and >=. C# requires comparison operators to be declared in pairs, so >= means <= exists as well, but it says nothing about <. To stay on operators the file already relies on, I write the flag as date != Date.Today combined with Date.Today >= date. A future date gives false, as it should.

The enum RequiredPresenceStatus sits beside the class in the same namespace, with values NotRequired, Excused, Pending, Missed, OnTime, Late, LeftEarly and LateAndLeftEarly. NotRequired comes first, so the default of the new property means "nothing to judge". The status logic lives in a private static helper that reads the row after its other figures are set.

The helper checks in this order. If both ExpectedStartTime and ExpectedEndTime are null, it returns NotRequired. That covers required presence being disabled, and also the case where it is enabled but no window is configured. A user in the Leave state is Excused. That matches how UserDayState already lets a leave override the activity-based state, and it wins even if the user logged some activity.

With no StartTime, which means there was no active day for the date, the result depends on the date. A past date gives Missed. Today gives Missed once the current seconds since midnight pass ExpectedStartTime, and Pending before that. A future date gives Pending.

Otherwise the status comes from LateArrival > 0 and EarlyDeparture > 0. These are lifted comparisons, so a null counts as false. The four results are Late, LeftEarly, both, or OnTime. For today this can only be OnTime or Late, because EarlyDeparture is never set for today.

I also considered a simpler alternative: keep the deltas as computed properties, like DeltaWeek and Duration, relying on lifted int? arithmetic. That fails in two places. A computed property cannot know whether the date is past, because the model does not store the date. A lifted subtraction also cannot clamp negatives without extra code. GetSecondsSinceLastActiveTime already has the same need for date and current time, and it is set from CreateFromResult. Setting the new values there keeps them consistent with it.

A second alternative was to fold all of this into UserDayState. That enum is defined elsewhere and probably used by the page for other meanings, so I leave it alone and add a separate status.

A worked example, for a past date with ExpectedStartTime 28800 and ExpectedEndTime 61200, where the user's average start is 30600 and average end is 57600. Today the row shows StartTime 30600 and EndTime 57600, and ExpectedEndTime is null whatever the settings say. After the change, ExpectedEndTime is 61200, LateArrival is 1800, EarlyDeparture is 3600, and the status is LateAndLeftEarly. The same times on today's date give LateArrival 1800, EarlyDeparture null, and status Late.

A second example: a user with no activity today, ExpectedStartTime 28800, and the clock at 09:30, which is 34200 seconds. The status is Missed, while UserDayState stays Absent exactly as before. At 07:30 the status would be Pending.

Everything that exists today keeps its value. The signature of CreateFromResult is unchanged, so the controller's call still compiles, and the existing properties are assigned exactly as before. The only observable change for callers is that ExpectedEndTime may now carry a value when required presence is enabled, plus the three new serialized properties. I rewrite the comment that says only the start is used, because it becomes false. I also extend the header comment to mention the presence figures.

Tests should pin down several cases. The clamp: starting early gives LateArrival 0, not a negative number. EarlyDeparture must be null on today and set on a past date. A Leave row with activity must still be Excused. With required presence disabled, all presence fields are null and the status is NotRequired. A window with only a start and no end must never produce LeftEarly. The Missed/Pending split for today depends on DateTime.Now, so a test should use a start time far enough from the current time to avoid flakiness, or a past date.

@@ -1,7 +1,9 @@
 /*
  * Builds one row per group of an active-time result for a chosen date, combining that day's state,
  * start and end, away time, stopwatch states and seconds since last activity with expected and
- * actual work time for the week and month. CreateFromResult is the entry point; it calls the
+ * actual work time for the week and month. When required presence is enabled, each row also carries
+ * the required start and end, how late the user arrived, how early the user left on past dates and
+ * an overall presence status. CreateFromResult is the entry point; it calls the
  * private helpers for the day's figures and WorktimeService for the period totals. The derived
  * properties are computed on each read from the stored fields, so each is null whenever one of its
  * inputs is null. Group ids are parsed as integer user ids.
@@ -31,6 +33,17 @@
         public int? EndTime { get; set; }
         public int? ExpectedStartTime { get; set; }
         public int? ExpectedEndTime { get; set; }
+        /// <summary>
+        /// Seconds by which the day's start came after ExpectedStartTime; 0 when the user started on
+        /// time or earlier, null when there is no start or no required start.
+        /// </summary>
+        public int? LateArrival { get; set; }
+        /// <summary>
+        /// Seconds by which the day's end came before ExpectedEndTime; 0 when the user stayed until
+        /// then or later. Only set for past dates, because today's end time is not final yet.
+        /// </summary>
+        public int? EarlyDeparture { get; set; }
+        public RequiredPresenceStatus RequiredPresenceStatus { get; set; }
         public int? AwayDuringWork { get; set; }
         public int? SecondsSinceLastActiveTime { get; set; }
         public StopwatchViewModel[] Stopwatch { get; set; }
@@ -73,6 +86,10 @@
             // Converts hours to whole seconds; for example, 8 hours gives 28800.
             var generalExpectedUserWorkHoursInSeconds =
                 Convert.ToInt32(TimeSpan.FromHours(generalExpectedUserWorkHours).TotalSeconds);
+
+            // Only a finished day has a final end time, so early departure is judged on past dates
+            // only; a future date is not past.
+            var isPastDate = date != Date.Today && Date.Today >= date;
 
             var model = result.Groups.Select(group =>
             {
@@ -100,11 +117,12 @@
                 
                 viewModel.LeaveColor = userLeaveType?.Color;
                 viewModel.LeaveType = userLeaveType?.Name;
-                // Only the start of the required presence is used, and only when required presence
-                // is enabled.
+                // The required start and end are only used when required presence is enabled; the
+                // end can be null when the user has no window of their own.
                 var (expectedStart, expectedEnd) = CustomWorkTimeSettingsHelper.GetRequiredPresenceForUser(int.Parse(group.GroupId), requiredPresenceFrom, null, expectedPresenceByUser);
 
                 viewModel.ExpectedStartTime = requiredPresenceEnabled ? expectedStart : null;
+                viewModel.ExpectedEndTime = requiredPresenceEnabled ? expectedEnd : null;
 
                 // Both times stay null when there was no activity that day.
                 viewModel.StartTime = day != null ? Convert.ToInt32(day.ActiveAverageStartTime.TotalSeconds) : null;
@@ -121,6 +139,14 @@
                 viewModel.ExpectedUserWorkHoursInSeconds = CustomWorkTimeSettingsHelper.GetExpectedDurationForUser(int.Parse(group.GroupId), expectedWorkHoursByUser) ?? generalExpectedUserWorkHoursInSeconds;
 
                 viewModel.AwayDuringWork = GetAwayDuringWork(day);
+
+                // Presence is judged against the required window set above; early departure needs
+                // a finished day, so it stays null for today and later dates.
+                viewModel.LateArrival = GetLateArrival(viewModel.StartTime, viewModel.ExpectedStartTime);
+                viewModel.EarlyDeparture = isPastDate
+                    ? GetEarlyDeparture(viewModel.EndTime, viewModel.ExpectedEndTime)
+                    : null;
+                viewModel.RequiredPresenceStatus = GetRequiredPresenceStatus(date, isPastDate, viewModel);
 
                 // A group missing from the last-active result leaves the field null; Single throws
                 // if the group appears twice.
@@ -153,6 +179,89 @@
         }
 
         /// <summary>
+        /// Seconds by which the day's start came after the required start, or 0 when the user
+        /// started on time or earlier; for example, a start at 30600 against 28800 gives 1800.
+        /// </summary>
+        private static int? GetLateArrival(int? startTime, int? expectedStartTime)
+        {
+            if (!startTime.HasValue || !expectedStartTime.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, startTime.Value - expectedStartTime.Value);
+        }
+
+        /// <summary>
+        /// Seconds by which the day's end came before the required end, or 0 when the user stayed
+        /// until then or later; for example, an end at 57600 against 61200 gives 3600.
+        /// </summary>
+        private static int? GetEarlyDeparture(int? endTime, int? expectedEndTime)
+        {
+            if (!endTime.HasValue || !expectedEndTime.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, expectedEndTime.Value - endTime.Value);
+        }
+
+        /// <summary>
+        /// NotRequired without a required window and Excused on leave. Without activity the status
+        /// is Missed on past dates and today once the required start has passed, otherwise Pending.
+        /// With activity it follows LateArrival and EarlyDeparture; today it can only be OnTime or
+        /// Late, because EarlyDeparture is not set before the day is over.
+        /// </summary>
+        private static RequiredPresenceStatus GetRequiredPresenceStatus(Date date, bool isPastDate, TodayAllViewModel viewModel)
+        {
+            if (!viewModel.ExpectedStartTime.HasValue && !viewModel.ExpectedEndTime.HasValue)
+            {
+                return RequiredPresenceStatus.NotRequired;
+            }
+
+            if (viewModel.UserDayState == UserDayState.Leave)
+            {
+                return RequiredPresenceStatus.Excused;
+            }
+
+            if (!viewModel.StartTime.HasValue)
+            {
+                if (isPastDate)
+                {
+                    return RequiredPresenceStatus.Missed;
+                }
+
+                var secondsSinceMidnight = Convert.ToInt32(DateTime.Now.TimeOfDay.TotalSeconds);
+                if (date == Date.Today && secondsSinceMidnight > viewModel.ExpectedStartTime)
+                {
+                    return RequiredPresenceStatus.Missed;
+                }
+
+                return RequiredPresenceStatus.Pending;
+            }
+
+            var late = viewModel.LateArrival > 0;
+            var leftEarly = viewModel.EarlyDeparture > 0;
+
+            if (late && leftEarly)
+            {
+                return RequiredPresenceStatus.LateAndLeftEarly;
+            }
+
+            if (late)
+            {
+                return RequiredPresenceStatus.Late;
+            }
+
+            if (leftEarly)
+            {
+                return RequiredPresenceStatus.LeftEarly;
+            }
+
+            return RequiredPresenceStatus.OnTime;
+        }
+
+        /// <summary>
         /// Gives a value only for today; activity within the last ten minutes counts as 0,
         /// otherwise the elapsed time is used, so a last activity at 14:00 seen at 14:25 gives
         /// 1500.
@@ -200,4 +309,19 @@
             return UserDayState.Away;
         }
     }
+
+    /// <summary>
+    /// How a user's day compares with the required presence window.
+    /// </summary>
+    public enum RequiredPresenceStatus
+    {
+        NotRequired,
+        Excused,
+        Pending,
+        Missed,
+        OnTime,
+        Late,
+        LeftEarly,
+        LateAndLeftEarly
+    }
 }
